The options menu has no way to go back to the stock settings. Once a player has changed music or effects volume, stick sensitivity, the damage or event toggles, vector brightness, decay speed or level of detail, each one has to be set back by hand. A single "restore defaults" action is wanted that resets these gameplay, audio and visual options in one step. The screen should update right away, and nothing should be written until the menu saves. The chosen gamepad and pad mode are hardware choices and should stay as they are.

Right now the settings class holds every option in a public static field. `Load` fills those fields from PlayerPrefs once per run, and `Save` writes them back. Nothing restores the defaults. The only places the default values appear are the field initializers and the fallback arguments to the `PlayerPrefs.Get*` calls inside `Load`. Neither is reachable once a player has saved something, because `Load` returns early after its first run and, in any case, reads the stored values rather than the fallbacks. A menu that wants a reset button would have to copy every default into its own code.

The defaults are also scattered inside this class. The doc comment above `DefaultSfx` admits it: "the field initializers repeat 0.7". Music volume and stick sensitivity have no named constant at all. Their default of 1 is written as `1f` in `Load` and as `1f` and `1` in the initializers. A reset routine would add a third copy of each literal. So I first give every float default a name: `DefaultMusic`, `DefaultSfx`, `DefaultVoice` and `DefaultStick`. The initializers, the `Load` fallbacks and the new reset all use those names. The values do not change: 1, 0.7, 0.7 and 1. The old comment about the repeated 0.7 becomes false, so I rewrite it to say where the constants are used.

The bools `noImpactDamage`, `noRandomEvents`, `vectorHigh` and `lodLow` have no initializer, so they start false. Their `Load` fallbacks are `0`, which compares unequal to 1 and also gives false. `vectorDecay` starts at 0 and falls back to 0. For these the reset simply assigns false and 0. Constants for them would add noise without removing any duplication.

The reset method covers exactly the `opt_` group: music, sfx, voice, stick sensitivity, the two gameplay toggles, `vectorHigh`, `vectorDecay` and `lodLow`. It leaves `padMode`, `padGuid` and `padName` alone. Those record which physical controller the player picked. Clearing them would drop a working gamepad selection as a side effect of tidying up options, and that is not what a player pressing "defaults" expects. The method's doc comment says so explicitly.

I considered making the reset write to PlayerPrefs directly, either by deleting the keys or by calling `Save` at the end. I decided against it. The class header says in-memory edits persist until `Save` stores them, and the menu already calls `GameSettings.Save()` on its own when it is done. A reset that saves immediately would be the one edit that cannot be backed out by leaving the menu without saving. Deleting keys would also touch the stored format, which must stay as it is. The reset therefore changes only the fields, and the header comment now says that it, like any other edit, is stored only by `Save`.

The visual side needs one step more. `ApplyVisual` pushes `_VectrexGain` to the shaders, and the header notes that it only takes effect when called. The menu's own toggle for `vectorHigh` calls it right after flipping the flag. If the reset cleared `vectorHigh` without doing the same, the screen would stay at gain 1.3 until something else called `ApplyVisual`. So the reset ends by calling `ApplyVisual`, and I mention this in the header. The other visual options need nothing extra. `VectrexScreen` reads `DecayTauScale` on each use, and the track renderer reads `LodLow` directly, so they probably pick up the new values on the next frame.

One ordering case matters. If the reset runs before `Load` has ever run, a later `Load` would read the stored values over the freshly reset fields and undo the reset. The reset therefore sets `_loaded` to true, just as `Load` does before its reads. The comment on `_loaded` still holds: the flag is never cleared, and PlayerPrefs is read at most once per run. In the normal flow, where `Load` has already run at startup, setting the flag again changes nothing.

Here is a concrete case. Say a player has music at 0.35, `vectorHigh` on and `vectorDecay` at 2. Today `DecayTauScale` returns 0.5, the shader gain is 1.3, and the only way back is to set three options back separately in the menu. After the reset, `musicVolume` is 1, `vectorDecay` is 0, so `DecayTauScale` returns 1, and `ApplyVisual` sets `_VectrexGain` to 1. If the player then leaves the menu through the path that calls `Save`, `opt_music` is stored as 1 and `opt_vecdecay` as 0. If the player leaves without saving, the next run's `Load` brings back 0.35 and 2.

A second case: a player with `padMode` 1 and a stored pad GUID presses reset. Volumes and toggles return to their defaults, while `padMode`, `padGuid` and `padName` keep their values. A later `Save` writes the same `ctl_` entries as before.

A test should pin three things. After the reset, each field listed above equals its default, and the `ctl_` fields are unchanged. The global `_VectrexGain` is 1 right after the reset even if `vectorHigh` was true. A `Load` called after the reset in a fresh state leaves the reset values in place. It is also worth checking that the field initializers and `Load` fallbacks still give 1, 0.7, 0.7 and 1, so that introducing the constants has not shifted any default. Wiring the new action into the options menu belongs to the menu code and still has to be done there.

@@ -2,7 +2,8 @@
  * Keeps player options in static fields, read once from PlayerPrefs by Load and written back by
  * Save under the same keys. Load returns early after its first run, so in-memory edits persist
  * until Save stores them. ApplyVisual pushes vectorHigh to shaders and only takes effect when
- * called.
+ * called. ResetToDefaults puts the option fields (not the controller choice) back to their
+ * defaults and calls ApplyVisual itself; like any other edit it is stored only by Save.
  */
 using UnityEngine;
 
@@ -10,18 +11,21 @@
 public static class GameSettings
 {
     /// <summary>
-    /// Used by Load when a key is missing; the field initializers repeat 0.7.
+    /// Defaults shared by the field initializers, by Load when a key is missing
+    /// and by ResetToDefaults.
     /// </summary>
+    private const float DefaultMusic = 1f;
     private const float DefaultSfx = 0.7f;
     private const float DefaultVoice = 0.7f;
+    private const float DefaultStick = 1f;
 
-    public static float musicVolume = 1f;
-    public static float sfxVolume = 0.7f;
-    public static float voiceVolume = 0.7f;
+    public static float musicVolume = DefaultMusic;
+    public static float sfxVolume = DefaultSfx;
+    public static float voiceVolume = DefaultVoice;
     /// <summary>
     /// GameInput.Steer applies this only to partial stick deflection.
     /// </summary>
-    public static float stickSensitivity = 1;
+    public static float stickSensitivity = DefaultStick;
     public static bool noImpactDamage;
     public static bool noRandomEvents;
     public static bool vectorHigh;
@@ -51,10 +55,10 @@
         if (_loaded) return;
         // Set before the reads, so any later call returns at once.
         _loaded = true;
-        musicVolume = PlayerPrefs.GetFloat("opt_music", 1f);
+        musicVolume = PlayerPrefs.GetFloat("opt_music", DefaultMusic);
         sfxVolume = PlayerPrefs.GetFloat("opt_sfx", DefaultSfx);
         voiceVolume = PlayerPrefs.GetFloat("opt_voice", DefaultVoice);
-        stickSensitivity = PlayerPrefs.GetFloat("opt_stick", 1f);
+        stickSensitivity = PlayerPrefs.GetFloat("opt_stick", DefaultStick);
         noImpactDamage = PlayerPrefs.GetInt("opt_nodamage", 0) == 1;
         noRandomEvents = PlayerPrefs.GetInt("opt_noevents", 0) == 1;
         vectorHigh = PlayerPrefs.GetInt("opt_vechigh", 0) == 1;
@@ -70,6 +74,27 @@
     public static void ApplyVisual()
     {
         Shader.SetGlobalFloat("_VectrexGain", vectorHigh ? 1.3f : 1f);
+    }
+
+    /// <summary>
+    /// Restores audio, gameplay and visual options to their defaults and reapplies the visual
+    /// setting. The controller choice (padMode, padGuid, padName) is kept. Nothing is written
+    /// to PlayerPrefs until Save is called.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        // Counts as loaded, so a later Load does not read the stored values over the reset.
+        _loaded = true;
+        musicVolume = DefaultMusic;
+        sfxVolume = DefaultSfx;
+        voiceVolume = DefaultVoice;
+        stickSensitivity = DefaultStick;
+        noImpactDamage = false;
+        noRandomEvents = false;
+        vectorHigh = false;
+        vectorDecay = 0;
+        lodLow = false;
+        ApplyVisual();
     }
 
     public static void Save()
